When the self-consumption mode configuration is written, the code that starts the write cannot find out how it ended. A rejected or canceled reply only shows up as an error message. A success sends no message of its own and moves straight on to the parameter write. If that second step throws, the error looks the same as any other, although the wallbox has already accepted the new mode. Callers should be able to wait for the result and tell apart canceled, failed, mode accepted but parameters not handed on, and both steps done. Existing messages, their order and the way the action is constructed must stay as they are.

The reply is handled in OnConfigurationIndicationCharOnValueUpdated, which is an async void override. Nothing that starts the action can await it, so whatever it learns leaves only through side effects. A failing status becomes a SendErrorMessage call with a canceled or failed message. A success status stops the service and awaits WriteParametersAsync, with no message sent from this handler. An exception becomes SendErrorMessage(ex.Message).

The last case is the awkward one. This action has two steps, and the catch block treats them alike. If reading the reply throws, the wallbox may not have taken the mode at all. If WriteParametersAsync throws, the mode has already been accepted and only the parameters are outstanding. Both give the listener a bare exception text, yet the sensible reaction differs: in the first case the whole thing should be repeated, in the second the parameter write alone would probably do.

I want the action to expose its result as a task with four values: Canceled, Failed, ModeAcceptedOnly and ParametersHandedOver. A plain bool would lose the distinction that matters, namely the half-finished state. A new kind of message would need additions to BleMessages and to every listener, and would still force the initiator to match a broadcast to its own request. A callback in the constructor is possible, but its signature already carries a warning about argument order, and I would rather not make it longer. BleService constructs this action with positional arguments, and that call keeps compiling and behaving as it does now.

Inside the handler I keep a local outcome, declared before the try so that the catch can read it. It starts as Failed, becomes Canceled or Failed once a failing status is read, becomes ModeAcceptedOnly once the status has passed the success check, and ends as ParametersHandedOver after WriteParametersAsync returns. Setting it before each await matters: if StopServiceAsync throws while handling a canceled reply, the catch still reports Canceled rather than a generic failure. The check against QueueRequestErrorStatus now feeds both the message and the outcome, so the two cannot drift apart.

Take a reply with status 4120. Today the service is stopped, SetOperatingModeWasCanceled is sent, and the initiator learns nothing directly. With the new lines the same message goes out and the task then yields Canceled. Take instead a success status followed by WriteParametersAsync throwing with the text "write failed". Today the only trace outside the log is an error message reading "write failed". Afterwards that message is still sent, and the task yields ModeAcceptedOnly, which says the mode itself went through.

The task must not settle too early. The reply can arrive over several indications and is read only when the message is complete, so a finally block would be wrong: it would report Failed after the first partial chunk. I therefore settle it explicitly at the three places where the handling really ends, and each time as the last statement, so a waiter sees the result only after the message has been sent. I use TrySetResult because a further indication could run the handler again, and a second attempt to settle must not throw inside an async void method. The first settled value wins, which means a stray indication that fails while the parameters are still being handed over could report Failed early. I accept that, since today it would also produce an error message at that moment.

The completion source is created with RunContinuationsAsynchronously. Without it, the code waiting for the result could run inline inside the Bluetooth callback, which is a poor place for arbitrary caller work.

Two limits belong in the comments. If the wallbox never answers, the task stays pending, so a caller that needs a bound has to apply its own timeout. And ParametersHandedOver means only that WriteParametersAsync returned without throwing. That call probably reports its own device reply separately, so I chose a name that does not promise the parameters were accepted.

A test should pin down the four results: status 4120 gives Canceled, another failing status gives Failed, a success with a throwing WriteParametersAsync gives ModeAcceptedOnly, and a clean run gives ParametersHandedOver. It should also check that an incomplete message leaves the task pending, that a throwing StopServiceAsync after status 4120 still gives Canceled, and that the messages sent in each failing case are the same as before.

@@ -3,7 +3,8 @@
  * parameter write. Each indication's bytes go into the base Decoder, and the reply is read only
  * when a message is complete. A failing status stops the service and sends a canceled or failed
  * error with text from GetError. A success status stops the service and then awaits
- * WriteParametersAsync with the same wallbox DTO.
+ * WriteParametersAsync with the same wallbox DTO. ModeOutcome tells the starter of the action how
+ * far these two steps got.
  */
 using prilalin.lorremex.common.Dtos;
 using prilalin.lorremex.common.Interfaces;
@@ -22,6 +23,34 @@
         private readonly IBleService _bleService;
         private readonly NetworkWallboxDto _networkWallbox;
 
+        // Continuations run asynchronously so that waiting code never runs inside the BLE callback.
+        private readonly TaskCompletionSource<SCModeOutcome> _modeOutcome =
+            new TaskCompletionSource<SCModeOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// How far the mode configuration and the parameter write after it got.
+        /// </summary>
+        public enum SCModeOutcome
+        {
+            /// <summary>The wallbox canceled the mode configuration.</summary>
+            Canceled,
+
+            /// <summary>The mode configuration was rejected or its reply could not be handled.</summary>
+            Failed,
+
+            /// <summary>The mode was accepted, but the parameter write did not go through.</summary>
+            ModeAcceptedOnly,
+
+            /// <summary>The mode was accepted and WriteParametersAsync returned without an error.</summary>
+            ParametersHandedOver
+        }
+
+        /// <summary>
+        /// Completes once the reply has been handled and any error message has been sent. It stays
+        /// pending while the wallbox does not answer, so callers that need a limit must set their own.
+        /// </summary>
+        public Task<SCModeOutcome> ModeOutcome => _modeOutcome.Task;
+
         /// <summary>
         /// The argument order differs from the other Set actions: mainThread comes before
         /// bleService, so positional callers must match this order.
@@ -35,6 +64,8 @@
 
         protected override  async void OnConfigurationIndicationCharOnValueUpdated(object sender, CharacteristicUpdatedEventArgs args)
         {
+            // Declared outside the try so that the catch block can report how far the handling got.
+            var outcome = SCModeOutcome.Failed;
             try
             {
                 var value = args.Characteristic.Value;
@@ -49,26 +80,36 @@
                 var statusResponse = Decoder.SetSelfConsumptionModeConfigReply();
                 if (!statusResponse.Status.Succeeded())
                 {
+                    // Status 4120 selects the canceled outcome and message, and every other failing
+                    // code selects the failed ones.
+                    var isCanceled = (int)statusResponse.Status == QueueRequestErrorStatus;
+                    outcome = isCanceled ? SCModeOutcome.Canceled : SCModeOutcome.Failed;
+
                     await StopServiceAsync();
                     var errorMessage = GetError(statusResponse, null);
-                    // Status 4120 selects the canceled message, and every other failing code
-                    // selects the failed one.
-                    var mode = (int)statusResponse.Status == QueueRequestErrorStatus ? BleMessages.SetOperatingModeWasCanceled : BleMessages.SetOperatingModeFailed;
+                    var mode = isCanceled ? BleMessages.SetOperatingModeWasCanceled : BleMessages.SetOperatingModeFailed;
                     SendErrorMessage(mode, errorMessage);
                     _logger.LogError("{@Method} {@Message}", "SetSelfConsumptionModeConfigReply", statusResponse.ErrorMessage);
+                    _modeOutcome.TrySetResult(outcome);
                     return;
                 }
+
+                // From here on the mode is set, whatever happens to the parameters.
+                outcome = SCModeOutcome.ModeAcceptedOnly;
 
                 // On success the same DTO is passed to WriteParametersAsync with no settings, and
                 // that call starts only after the service stop has completed.
                 await StopServiceAsync();
                 await _bleService.WriteParametersAsync(_networkWallbox);
+                outcome = SCModeOutcome.ParametersHandedOver;
+                _modeOutcome.TrySetResult(outcome);
             }
             catch (Exception ex)
             {
                 _logger.LogError("{@Exception}", ex);
                 StopEvents();
                 SendErrorMessage(ex.Message);
+                _modeOutcome.TrySetResult(outcome);
             }
         }
     }
